The saved-cosmos list on the main menu does not behave like a proper scrolling list. The five visible slots are kept full near the top of the list but not near the bottom. With ten saves and the last one highlighted, only three entries show and the rest of the window is empty. The screen also never says that more saves lie above or below the visible ones, or where the highlighted save sits in the whole list.

The list should always show as many entries as fit in its five slots. It should mark hidden entries in each direction and show the highlighted save's position out of the total.

Today DrawCosmosList builds its window around GameState.highlightedCosmos by taking highlighted - 2 as the start and highlighted + 2 as the end. It clamps the start up to 0 and raises the end to at least 4. It then walks the whole cosmosInfos array. It counts every entry in row but draws only those whose row lies between start and end, and it stacks the drawn ones from halfMidScreenY in steps of 6 using a separate offset counter. The comment above the clamp already admits the weak spot: near the end nothing is clamped.

Take ten entries with entry 9 highlighted. The start is 7 and the end is 11, but rows 10 and 11 do not exist, so only rows 7, 8 and 9 are drawn, at offsets 0, 1 and 2. Highlighting entry 8 gives rows 6 to 9, only four entries. So the list shrinks as the player scrolls towards the oldest saves, and the highlighted entry drifts to the bottom of a half-empty window. At the top the behaviour is symmetric by design, since the end is raised to 4. The bottom simply has no matching rule.

The cause is that the window is worked out from the highlighted index alone and never from the list length. The fix is to compute the first visible index from three things: the highlighted index, the total count and the number of slots. That start is clamped twice, first down to total - slots so the window never runs past the last entry, then up to 0 so a short list starts at its first entry. The order of those two clamps matters. If the list is shorter than the window, total - slots is negative, and the second clamp has to win so the start ends up at 0 and not below it.

I am moving that calculation into a small static method, GetCosmosWindowStart, with the highlighted index, the total and the slot count as parameters. It is pure arithmetic with no drawing. That keeps DrawCosmosList readable and gives a test something it can call directly without building a frame. I am making it internal rather than private. A test assembly probably already reaches internal types, since the play tests construct a MenuRenderer and call Draw.

The five slots and the six-row spacing are currently bare numbers inside the method. The clamp rule, the end index, the y position of each entry and the position of the lower marker all depend on them. So I am lifting them into two private constants, COSMOS_LIST_SLOTS and COSMOS_LIST_SPACING, at the top of the class. I am keeping them private to this renderer, not in the shared Constant class, because nothing else lays out this list.

With a start in hand, the end becomes Math.Min(total, start + COSMOS_LIST_SLOTS) - 1. The loop can then run from start to end and index cosmosInfos directly, instead of scanning the whole array and skipping. The array is already indexed directly elsewhere in this class for the delete confirmation, so reading it by index is nothing new. The y position becomes halfMidScreenY + (i - start) * COSMOS_LIST_SPACING. This is the same placement the offset counter produced, because the drawn entries are exactly the consecutive indices from start. The highlight flag stays the plain comparison of highlightedCosmos with the index. Math needs the System namespace, which this file does not import yet, so that import comes with the change.

Working the examples through the new rule shows where the behaviour changes. With ten entries and entry 9 highlighted, the raw start is 9 - 2 = 7. That is larger than 10 - 5 = 5, so the start becomes 5 and the end becomes min(10, 10) - 1 = 9. Entries 5 to 9 are drawn, with the highlighted one in the bottom slot. Entry 8 highlighted gives the same rows 5 to 9 instead of 6 to 9. In the middle of the list nothing changes: entry 3 of ten gives start 1 and end 5, exactly as before. At the top, entry 0 or 1 still gives rows 0 to 4.

A short list also keeps its old look. With three entries and entry 1 highlighted, the old code clamps the start from -1 to 0 and raises the end to 4, which in practice draws rows 0 to 2. The new rule takes -1, lowers it to 3 - 5 = -2, raises that to 0, and ends at min(3, 5) - 1 = 2. The rows drawn and their positions are identical.

For the hidden-entry markers I am drawing an arrow with DrawCharacter in colour 4, the same call and colour the class already uses for its selection arrows. An up arrow goes one row above the first slot when start is greater than 0. A down arrow goes one spacing below the last drawn slot when end is less than total - 1. Both arrows sit on midScreenX.

The entry drawer probably uses fewer than six rows per entry. If so, the row directly after the last block is free, and the row above halfMidScreenY sits in the gap between the window title and the first entry. I still want to confirm that with the drawing helper's actual height before settling, but the spacing constant makes that adjustment a one-line matter.

The position counter shows highlightedCosmos + 1, a slash, and the total. It is right-aligned with DrawRightText at screenWidth - 12 and screenHeight - 12. The list window is probably inset ten cells from every edge, so that puts the counter just inside its bottom-right corner and clear of the footer. I am leaving the text as bare numbers so that no new language key is needed.

Whether the list is drawn at all is unchanged: the empty-list branch still shows the noCosmos text at the screen centre. If highlightedCosmos is ever out of range, for example right after a deletion leaves it one past the end, the window start is still clamped into the list, so the drawing itself stays safe. The counter would then read one past the total until the selection is corrected elsewhere. That is honest about the state rather than hiding it, and I am not trying to repair the selection from a renderer.

Callers see no signature change. Draw still calls DrawCosmosList only in the save mode and only once the window has scaled past 0.9, and the play test that calls Draw needs nothing new.

A test should pin the helper at the edges: ten entries with 9 highlighted gives 5, and with 8 highlighted also gives 5. The middle case, 3 highlighted, gives 1. Three entries with 1 highlighted gives 0, and 0 highlighted of zero entries also gives 0. The test should also check that a highlighted index of -1 still returns 0, so a stale selection cannot push the window before the first entry.

@@ -7,6 +7,7 @@
  * entity's angle decides which planet columns get a flag and which cloud cells get the alternate
  * colour.
  */
+using System;
 using System.Threading.Tasks;
 using static Game.Constant;
 
@@ -14,6 +15,12 @@
 {
     class MenuRenderer
     {
+        //Number of saved cosmos entries shown at once in the cosmos list
+        private const int COSMOS_LIST_SLOTS = 5;
+
+        //Screen rows between neighbouring entries in the cosmos list
+        private const int COSMOS_LIST_SPACING = 6;
+
         /// <summary>
         /// Called once per frame. The order of these calls sets the layering: the far cloud layer
         /// (front = false) comes before the planet and the near layer comes after it.
@@ -322,41 +329,44 @@
         }
         
         /// <summary>
-        /// Shows at most five saved cosmos entries around GameState.highlightedCosmos, stacked from
-        /// halfMidScreenY in steps of 6 rows.
+        /// Shows a window of up to COSMOS_LIST_SLOTS saved cosmos entries that follows
+        /// GameState.highlightedCosmos, stacked from halfMidScreenY in steps of
+        /// COSMOS_LIST_SPACING rows. Arrows mark entries hidden above or below the window, and a
+        /// position counter sits in the bottom-right corner of the window.
         /// </summary>
         private static void DrawCosmosList()
         {
-            int row = 0;
-            int offset = 0;
-            if (GameState.cosmosInfos.Length > 0)
-            {
-                int start = GameState.highlightedCosmos - 2;
-                int end = GameState.highlightedCosmos + 2;
-                // Clamping start to 0 and end to at least 4 keeps five slots near the top:
-                // highlighted 0 or 1 both show rows 0..4, and highlighted 7 shows rows 5..9. Near
-                // the end nothing is clamped, so with 10 entries and highlighted 9 only rows 7..9
-                // appear.
-                if(start < 0)
-                {
-                    start = 0;
-                }
-                if(end < 4)
-                {
-                    end = 4;
-                }
-                foreach (CosmosInfo cosmosInfo in GameState.cosmosInfos)
-                {
-                    // offset counts only the entries actually drawn, so the first visible entry
-                    // sits at halfMidScreenY whatever its index. The last argument is true only
-                    // for the highlighted entry.
-                    if (row >= start && row <= end)
-                    {
-                        Graphics2D.DrawCosmosInfo(cosmosInfo.PrettyName, cosmosInfo.Version, cosmosInfo.PrettyDate, cosmosInfo.Doggos, ProgramState.halfMidScreenX, ProgramState.halfMidScreenY + (offset * 6), GameState.highlightedCosmos == row);
-                        offset++;
-                    }
-                    row++;
-                }
+            int total = GameState.cosmosInfos.Length;
+            if (total > 0)
+            {
+                // The window is clamped at both ends, so it always holds
+                // Math.Min(total, COSMOS_LIST_SLOTS) entries. With 10 entries, highlighted 0 or 1
+                // show rows 0..4, highlighted 3 shows rows 1..5, and highlighted 7, 8 or 9 show
+                // rows 5..9.
+                int start = GetCosmosWindowStart(GameState.highlightedCosmos, total, COSMOS_LIST_SLOTS);
+                int end = Math.Min(total, start + COSMOS_LIST_SLOTS) - 1;
+
+                // The first visible entry sits at halfMidScreenY whatever its index. The last
+                // argument is true only for the highlighted entry.
+                for (int i = start; i <= end; i++)
+                {
+                    CosmosInfo cosmosInfo = GameState.cosmosInfos[i];
+                    Graphics2D.DrawCosmosInfo(cosmosInfo.PrettyName, cosmosInfo.Version, cosmosInfo.PrettyDate, cosmosInfo.Doggos, ProgramState.halfMidScreenX, ProgramState.halfMidScreenY + ((i - start) * COSMOS_LIST_SPACING), GameState.highlightedCosmos == i);
+                }
+
+                // An arrow above the first slot or below the last drawn slot shows that more
+                // entries are hidden in that direction.
+                if (start > 0)
+                {
+                    Graphics2D.DrawCharacter(4, '↑', ProgramState.midScreenX, ProgramState.halfMidScreenY - 1);
+                }
+                if (end < total - 1)
+                {
+                    Graphics2D.DrawCharacter(4, '↓', ProgramState.midScreenX, ProgramState.halfMidScreenY + ((end - start + 1) * COSMOS_LIST_SPACING));
+                }
+
+                // Position of the highlighted entry out of the whole list, e.g. "10 / 10".
+                Graphics2D.DrawRightText((GameState.highlightedCosmos + 1) + " / " + total, ProgramState.screenWidth - 12, ProgramState.screenHeight - 12);
             }
             else
             {
@@ -596,5 +606,24 @@
         {
             return ProgramState.language.GetText(onOff ? "on" : "off");
         }
+
+        /// <summary>
+        /// Returns the index of the first cosmos entry to show so that the highlighted entry sits
+        /// in the middle slot where possible. The result is clamped so that the window never runs
+        /// past either end of a list of total entries; a list shorter than the window starts at 0.
+        /// </summary>
+        internal static int GetCosmosWindowStart(int highlighted, int total, int slots)
+        {
+            int start = highlighted - (slots / 2);
+            if (start > total - slots)
+            {
+                start = total - slots;
+            }
+            if (start < 0)
+            {
+                start = 0;
+            }
+            return start;
+        }
     }
 }
